The four TCM error rows always carry the mode-specific SONET or SDH labels, so a host with little room cannot ask for anything shorter. Let a host choose bare VIOL, IEC, OEI and REI labels through a UseShortLabels property, off by default, so the list suits narrow layouts.

The control has one source for its row labels once a mode is set. Setting SonetSdhMode stores the mode, and AdjustDynamicStrings then relabels all four rows from language resources, with the Sonet set for SonetSdhMode.Sonet and the SDH set for any other mode. The only choice a host has is between those two sets. The resource texts are probably longer than the bare acronyms, since they are specific to a mode, and that matters in a condensed list.

I add the choice as a boolean that AdjustDynamicStrings checks before it looks at the mode. The alternative is for the host to overwrite the row texts itself, but the next SonetSdhMode assignment would replace them. With the check inside AdjustDynamicStrings, the acronyms survive a mode change. I write them as literals because VIOL, IEC, OEI and REI are the same in both modes and are technical acronyms that need no translation. A third set of resource entries would only repeat them.

With the mode at SonetSdhMode.Sonet, the IEC row shows the Sonet resource text today, and it still does while UseShortLabels is false. With UseShortLabels true, the same row reads "IEC", and switching to an SDH mode leaves it at "IEC". Setting the property back to false relabels the rows for whichever mode is stored by then. The zoom-in box that hosts this control only assigns SonetSdhMode.Sonet, so its labels do not change.

One edge case is the order of assignment. The rows start with the fixed labels from InitializeComponent, and assigning UseShortLabels, even to false, now relabels them before any mode has been chosen. In that case false gives the labels for the default value of the mode field. The comment about the initial labels therefore has to speak of either setter. A test should pin down the four acronyms in both modes, the return to the mode labels after switching the option off, and the unchanged labels when the option is never touched.

@@ -3,7 +3,7 @@
  * presenter through IHopTcmErrorsView. InitializeComponent builds the list with fixed labels.
  * OnWrapControlsInViewItems wraps each list item through the UI factory, and
  * OnUnwrapControlsFromViewItems drops those wrappers. Setting SonetSdhMode stores the mode and
- * relabels all four rows from language resources.
+ * relabels all four rows from language resources, or with bare acronyms while UseShortLabels is on.
  */
 using System.Windows.Forms;
 
@@ -46,7 +46,17 @@
 
 		private void AdjustDynamicStrings()
 		{
-			// Any mode other than Sonet takes the SDH labels. Until the setter first runs, the
+			if ( m_useShortLabels )
+			{
+				// The acronyms are the same in both modes and are not translated.
+				m_hoTcmIecErrorItem.Text			=	"IEC";
+				m_hoTcmOeiErrorItem.Text			=	"OEI";
+				m_hoTcmViolErrorItem.Text			=	"VIOL";
+				m_hoTcmReiErrorItem.Text			=	"REI";
+				return;
+			}
+
+			// Any mode other than Sonet takes the SDH labels. Until either setter first runs, the
 			// rows keep the labels set in InitializeComponent.
 			if ( m_sonetSdhMode == SonetSdhMode.Sonet )
 			{
@@ -62,6 +72,19 @@
 				m_hoTcmViolErrorItem.Text			=	LanguageResources.SdhHopTcmErrorViol;
 				m_hoTcmReiErrorItem.Text			=	LanguageResources.SdhHopTcmErrorRei;
 			}
+		}
+
+		private bool								m_useShortLabels;
+		// Shows bare acronyms instead of the mode-specific labels; off by default.
+		public bool UseShortLabels
+		{
+			set
+			{
+				m_useShortLabels						=	value;
+
+				AdjustDynamicStrings();
+			}
+			get	{	return m_useShortLabels;	}
 		}
 
 		#region IHopTcmErrorsView Members
